A till screen that lists several open sales or checks can only ask for the active loyalty redemption of one at a time, so it sends a request per row and has to stitch the answers together. Add POST /loyalty/redeem/active/batch under the same policy. It takes a `lookups` list of saleId/checkId pairs and returns `items` in the same order, each repeating its ids next to its `view`, null when nothing is active. An empty list gives empty `items`. A missing list, a null entry or more than 50 entries gets a 400 with a message and code. Existing routes stay as they are.

The only way to read an active redemption today is GET /loyalty/redeem/active, which resolves one saleId/checkId pair through a single `GetActiveAsync` call and answers with one `view`. That suits a screen that is open on one sale. It is awkward for an overview of open checks, because the client has to send one request per row, match each reply to its row itself, and cope with some of them failing while others succeed. The response carries only `view`, so when it is null nothing in the body says which row it belongs to.

I want one call that covers the whole list, and I want it to mean exactly what the single lookup means, repeated. So each entry carries the same two optional ids and goes to `GetActiveAsync` with the tenant id and nothing more, just as the present handler does. I do not add a rule for an entry with neither id: both values reach the service as null, as they do when the query string is empty, and whatever the service decides there keeps applying. A second opinion in the endpoint could drift away from it.

The other obvious route is to let the existing GET accept repeated ids. I reject that because its response shape is a single `view`, and clients already depend on it; one URL answering with either an object or a list is worse than two routes. Pairs also fit badly in a query string, since two parallel lists lose track of which saleId goes with which checkId. A POST with a JSON body keeps each pair together. It is still a pure lookup from the endpoint's side, and it sits behind the same "loyalty.redeem" policy as its neighbours.

Take three open checks, c1, c2 and c3, where only c2 has an active redemption. Today that takes three GETs, which answer with a null `view`, a filled `view` and another null `view`, and the client has to remember which request was which. With the batch route the client posts `lookups` holding the three checkIds and gets a 200 whose `items` has three entries in the same order. Each repeats its `checkId`, has a null `saleId`, and carries the `view` that the single route would give. A null `view` stays an ordinary answer, not an error.

The lookups run one after another, not through `Task.WhenAll`. All the calls go to the one `LoyaltyRedemptionService` instance handed to the request, and that service probably rests on a database connection or context that does not tolerate overlapping use. Sequential awaits are safe either way, and the saving I am after is round trips between till and core, not parallel work inside the core. A proper multi-id query in the service could be quicker, but that is a change to the service, and the route's contract would not have to move if it came later.

Because the work grows with the list, it needs a ceiling. I settle on 50, which should comfortably cover one screen of open checks, and keep it in a constant so that the check and the message cannot disagree. Fifty entries are accepted; fifty-one get a 400 saying that at most 50 lookups are allowed, before the service is asked anything. Cutting the list short silently would be worse, as a client could read a missing entry as having no redemption. An empty list is fine and yields empty `items`, so a till with nothing open needs no special case. A missing list or a null entry is a malformed request and also gets a 400.

Those rejections should look like the errors clients already parse, so they use the same `message` and `code` fields that `Run` writes for a `LoyaltyRedeemException`. I build the result directly instead of throwing that exception, since its constructor belongs to the service's side and I would only be raising it to catch it a moment later. If the service throws a `LoyaltyRedeemException` for any entry, `Run` turns it into the usual error and the whole batch fails. I prefer that to partial results, which would need a second error format inside `items`.

The request types are nested in the endpoint class, because nothing but this route needs them, and they are public so that JSON binding has no trouble with them. The opening comment has to change too: it counts four routes and says which ones pass only the tenant id, and both statements would become false. Program.cs only calls `MapLoyaltyRedeemEndpoints(app)`, whose signature is unchanged, so the new route appears without any change to startup.

Tests should pin the order of `items` and the echoed ids with a mix of hits and misses, and check that each `view` equals what the single route returns. They should also cover the boundary at 50 and 51, the empty list, a missing `lookups`, a null entry, and a service error on a middle entry surfacing with its own status. One check that a caller without the policy is turned away completes the set.

@@ -1,9 +1,10 @@
 /*
- * Exposes four loyalty redemption routes, all behind the "loyalty.redeem" authorization policy.
+ * Exposes five loyalty redemption routes, all behind the "loyalty.redeem" authorization policy.
  * Each handler reads the caller's scope from the claims principal, hands the request to
- * LoyaltyRedemptionService and returns its result as 200 OK. Prepare and active pass only the
- * tenant id, while reserve and cancel pass the whole scope. Run turns a LoyaltyRedeemException
- * into a JSON error; other exceptions propagate to the pipeline.
+ * LoyaltyRedemptionService and returns its result as 200 OK. Prepare and both active routes pass
+ * only the tenant id, while reserve and cancel pass the whole scope. The batch route asks the
+ * service once per lookup and answers 400 to a malformed or oversized list. Run turns a
+ * LoyaltyRedeemException into a JSON error; other exceptions propagate to the pipeline.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -16,12 +17,15 @@
 
 public static class LoyaltyRedeemEndpoints
 {
+    private const int MaxActiveLookups = 50;
+
     public static IEndpointRouteBuilder MapLoyaltyRedeemEndpoints(this IEndpointRouteBuilder app)
     {
         app.MapPost("/loyalty/redeem/prepare", PrepareAsync).RequireAuthorization("loyalty.redeem");
         app.MapPost("/loyalty/redeem/reserve", ReserveAsync).RequireAuthorization("loyalty.redeem");
         app.MapPost("/loyalty/redeem/cancel", CancelAsync).RequireAuthorization("loyalty.redeem");
         app.MapGet("/loyalty/redeem/active", ActiveAsync).RequireAuthorization("loyalty.redeem");
+        app.MapPost("/loyalty/redeem/active/batch", ActiveBatchAsync).RequireAuthorization("loyalty.redeem");
         return app;
     }
 
@@ -71,6 +75,35 @@
         return Results.Ok(new { view });
     });
 
+    private static Task<IResult> ActiveBatchAsync(
+        LoyaltyRedeemActiveBatchRequest request,
+        ClaimsPrincipal user,
+        LoyaltyRedemptionService service,
+        CancellationToken ct) => Run(async () =>
+    {
+        AuthenticatedScope scope = AuthenticatedScope.From(user);
+        LoyaltyRedeemActiveLookup[]? lookups = request.Lookups;
+        if (lookups is null || Array.Exists(lookups, lookup => lookup is null))
+        {
+            return InvalidBatch("A list of lookups without null entries is required.");
+        }
+        if (lookups.Length > MaxActiveLookups)
+        {
+            return InvalidBatch($"At most {MaxActiveLookups} lookups are allowed.");
+        }
+
+        // The lookups run one after another because they share a single service instance. The
+        // items keep the request order and repeat the ids, so a null view can still be matched.
+        object[] items = new object[lookups.Length];
+        for (int i = 0; i < lookups.Length; i++)
+        {
+            LoyaltyRedeemActiveLookup lookup = lookups[i];
+            LoyaltyRedemptionView? view = await service.GetActiveAsync(scope.TenantId, lookup.SaleId, lookup.CheckId, ct);
+            items[i] = new { saleId = lookup.SaleId, checkId = lookup.CheckId, view };
+        }
+        return Results.Ok(new { items });
+    });
+
     private static async Task<IResult> Run(Func<Task<IResult>> action)
     {
         try
@@ -84,4 +117,12 @@
             return Results.Json(new { message = ex.Message, code = ex.Code }, statusCode: ex.HttpStatus);
         }
     }
+
+    // Uses the same message and code fields as the error body in Run.
+    private static IResult InvalidBatch(string message) =>
+        Results.Json(new { message, code = "invalid_batch" }, statusCode: StatusCodes.Status400BadRequest);
+
+    public sealed record LoyaltyRedeemActiveLookup(string? SaleId, string? CheckId);
+
+    public sealed record LoyaltyRedeemActiveBatchRequest(LoyaltyRedeemActiveLookup[]? Lookups);
 }
